Deleting a fee line in the fee scheme form takes its condition lines with it, but nothing looks after the condition lines of the fee lines that remain. Condition lines point to their fee line by its number, and once the remaining fee lines are numbered anew, those further down leave their conditions behind under the old number. A condition can then belong to no fee line, or later to the wrong one, and a further delete misses it or removes the wrong ones. After a delete, every remaining condition line should still belong to the same fee line as before.

DeleteRow reads the value of col_f in the selected row of mtx_1, walks mtx_2 from the bottom and deletes every row whose col_lineid equals that value, then deletes the fee line itself. So the link between a condition and its fee line is simply the number in col_f. Both deletions go through B1Assistant.Matrix.DeleteRowAndDbdsLine, which is handed a line id field and the column col_f along with the row. Those two arguments make little sense for a plain removal, so the helper probably renumbers the rows that stay. That still has to be checked in the helper, but the fix should be right either way.

If it does renumber, the link breaks for every fee line below the deleted one. Take fee lines 1, 2, 3 and condition lines with col_lineid 1, 2, 3, 3, and delete fee line 2. Today the condition with 2 goes, leaving 1, 3, 3, while the fee lines become 1, 2. The two conditions with 3 now match no fee line. Deleting the new fee line 2 leaves them in place, and a fee line added later as number 3 would pick them up as its own.

The simplest repair would be to subtract one from every col_lineid above the deleted number. I don't want that, because it builds in the assumption that the helper renumbers, and that numbers are consecutive. Instead I take the col_f values before the deletion, drop the entry of the deleted row, and read col_f again afterwards. The surviving rows keep their order, so the same position in both lists is the same fee line. In the example the lists are 1, 3 and 1, 2, so conditions 1, 3, 3 become 1, 2, 2. If the helper leaves the numbers alone, both lists are equal and each condition gets back the value it already has.

The new number has to be written to the data source, not into the cell: the link column may well not be editable, and assigning to such a cell fails in the UI API. The file shows the data source name, @PELVIVIO_FF_FEE2, but not which field col_lineid is bound to. I would rather not guess a field name, so I take it from the column's own DataBind.Alias. Around the writes I flush mtx_2 to the data source first, so that values typed into condition lines are not lost, and load it again at the end.

Chained replacements are the trap here. With fee lines 1 to 4 and line 1 deleted, 2 becomes 1, 3 becomes 2 and 4 becomes 3. Replacing number by number over the same values could move one condition several times. Here each old number is read from the matrix, which does not change until the reload, while the new one goes only to the data source, so every condition moves once.

A condition line with an empty number is left alone, since it belongs to no fee line, and so is one whose number is not among the surviving ones. The position is also checked against the length of the second list, in case the helper leaves fewer rows than I expect. When the only fee line is deleted the first list is empty, so nothing is rewritten even if a blank row remains in mtx_1.

The order of the deletions stays as it is, because the conditions of the deleted line must be gone before the numbers shift. DeleteRow keeps its signature, so the form's call to it is unaffected. Its summary should mention the new behaviour. A check on a form should cover deleting the first, a middle and the last fee line, each with several conditions on the lines below, then a second delete straight afterwards, and confirm that unsaved condition values survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SAPBoAddon;
 using SAPBoAddon.B1AddonBase;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Removes the selected fee line and the condition lines that belong to it.
+        /// The condition lines of the remaining fee lines follow their fee line to its new number.
         /// </summary>
         private void DeleteRow()
         {
@@ -51,6 +53,8 @@
             }
             dynamic cell = m1.GetCellSpecific("col_f", r);
             string feeItemID = cell.Value;
+            List<string> oldIDs = GetFeeLineIDs(m1);
+            oldIDs.RemoveAt(r - 1);
             for (int i = m2.RowCount; i >= 1; i--)
             {
                 cell = m2.GetCellSpecific("col_lineid", i);
@@ -58,6 +62,42 @@
                     B1Assistant.Matrix.DeleteRowAndDbdsLine(CurrentForm, "@PELVIVIO_FF_FEE2", "Lineid", "mtx_2", "col_f", i);
             }
             B1Assistant.Matrix.DeleteRowAndDbdsLine(CurrentForm, "@PELVIVIO_FF_FEE1", "LineId", "mtx_1", "col_f", r);
+            RelinkConditionLines(m2, oldIDs, GetFeeLineIDs(m1));
+        }
+
+        /// <summary>
+        /// The numbers of all fee lines, in row order.
+        /// </summary>
+        private List<string> GetFeeLineIDs(Matrix m1)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 1; i <= m1.RowCount; i++)
+            {
+                dynamic cell = m1.GetCellSpecific("col_f", i);
+                ids.Add(cell.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the condition lines from the old number of their fee line to the new one.
+        /// The same position in both lists stands for the same fee line.
+        /// </summary>
+        private void RelinkConditionLines(Matrix m2, List<string> oldIDs, List<string> newIDs)
+        {
+            DBDataSource cond = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_FEE2");
+            string linkField = m2.Columns.Item("col_lineid").DataBind.Alias;
+            m2.FlushToDataSource();
+            for (int i = 1; i <= m2.RowCount; i++)
+            {
+                // The matrix keeps the old numbers until the reload, so no line is moved twice.
+                dynamic cell = m2.GetCellSpecific("col_lineid", i);
+                string id = cell.Value;
+                int pos = oldIDs.IndexOf(id);
+                if (id != "" && pos >= 0 && pos < newIDs.Count)
+                    cond.SetValue(linkField, i - 1, newIDs[pos]);
+            }
+            m2.LoadFromDataSource();
         }
     }
 }
